The declaration order audit stops at the first member of a class that breaks the configured order. A class with several misplaced members has to be fixed and audited again, once per finding, before the developer knows how much is wrong. The audit should report every misplaced member of a class in one run, in source order, with the same message texts. The first finding should stay the same as today.

At present checkDeclarationOrder walks the members, compares each one with its direct predecessor, and returns as soon as compareDeclaration is true. visitClass therefore receives at most one AptDeclaration and issues at most one message for it, either AuditODCM.1 or AuditODCM.2 depending on declOrder. Anything wrong further down in the class stays hidden until the first finding is fixed and the audit runs again.

Simply continuing the existing loop after a hit would not be enough, because it compares neighbours. Take members run, a and b, where compareDeclaration is true for (run, a) and for (run, b), but false for (a, b). The present code returns a and nothing else. A loop that went on comparing neighbours would still report only a, since b looks fine next to a, although b also stands behind run. So I keep the index of the last member found in place and compare each following member with that one. The index moves forward only when the member is in order. For run, a and b the result is then a and b.

The first finding cannot change. Until something is out of order, the last member in place is always the direct predecessor, so the same pairs are compared as today. For a class with members x, y and z in which no pair is out of order, the present code returns null and the new code returns an empty list, so visitClass issues nothing in either case. Classes with zero or one member never enter the loop and also give an empty list. An ordinal other than 0 or 1 still reports nothing.

The price is that one early member in the wrong spot can produce many findings: if run is followed by ten members that all belong before it, all ten are reported, where today there is one. I accept that, because each of those messages is true on its own, and reporting only the start of each misplaced run would bring back the repeated fixing that this is meant to end. Anyone who counts findings per class will see higher numbers. I assume that message can be called several times for one class, since it takes the declaration it refers to; that still has to be checked.

checkDeclarationOrder is private, so its return type can become a List, which needs System.Collections.Generic. The header comment speaks of the first member and of adjacent pairs, so it has to be corrected as well. Another audit rule calls ODCM.getAccessCode, and I leave that method alone. A test should pin down the run, a, b case with two messages in source order, a class in order with no message, and a class in which a correctly placed member follows a misplaced one, so that only the misplaced one is reported. The first two should be covered for both values of declOrder that report something.

@@ -1,10 +1,11 @@
 /*
- * Checks that a class's members appear in a configured order and reports the first member that
+ * Checks that a class's members appear in a configured order and reports every member that
  * breaks it. setParameters stores the decl_order ordinal in declOrder. visitClass then runs
- * checkDeclarationOrder, which passes each adjacent pair to compareDeclaration. Ordinal 0 orders
- * by kind through compareKind, ordinal 1 by access through compareAccess, and any other ordinal
- * reports nothing.
+ * checkDeclarationOrder, which passes each member to compareDeclaration together with the last
+ * member found in place. Ordinal 0 orders by kind through compareKind, ordinal 1 by access
+ * through compareAccess, and any other ordinal reports nothing.
  */
+using System.Collections.Generic;
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
 using com.elrevia.velbero.core.plugin;
@@ -49,8 +50,8 @@
 		public override void visitClass(AptClass type)
 		{
 			IAuditMessage msg = null;
-			AptDeclaration decl = this.checkDeclarationOrder(type);
-			if (decl != null)
+			// Each misplaced member gets its own message, in source order.
+			foreach (AptDeclaration decl in this.checkDeclarationOrder(type))
 			{
 				if (declOrder == 0)
 				{
@@ -138,17 +139,22 @@
 			return 0;
 		}
 
-		private AptDeclaration checkDeclarationOrder(AptClass type)
+		private List<AptDeclaration> checkDeclarationOrder(AptClass type)
 		{
+			List<AptDeclaration> misplaced = new List<AptDeclaration>();
 			AptDeclaration[] members = type.getMembers();
-			// The loop starts at 1 so each member is compared with its predecessor; fewer than two
-			// members returns null.
+			// Each member is compared with the last one found in place, not with its direct
+			// predecessor, so that a run of misplaced members is collected in full. Fewer than two
+			// members gives an empty list.
+			int lastInPlace = 0;
 			for (int i = 1; i < members.Length; i++)
 			{
-				if (this.compareDeclaration(members[i - 1], members[i]))
-				  return members[i];
+				if (this.compareDeclaration(members[lastInPlace], members[i]))
+					misplaced.Add(members[i]);
+				else
+					lastInPlace = i;
 			}
-			return null;
+			return misplaced;
 		}
 
 		private bool compareDeclaration(AptDeclaration decl1, AptDeclaration decl2)
